A lockable handle registry is meant to be shared, yet its lock slots move whenever the registry grows. A thread waiting on an object's lock while another thread registers enough objects to force growth keeps watching a slot that nobody will release, so its wait can run out or never end. A lock taken during growth can also be lost. Locks must stay dependable however much the registry grows, including when several threads make it grow. Locking a handle with nothing stored yet must also count that slot, so NumObjects covers it and the matching unlock succeeds.

The trouble sits where growth meets locking. LockObject hands WriteLock a reference to one element of FObjectLocks, and WriteLock probably keeps working on that same integer for as long as it waits. SetObjectCapacity, meanwhile, answers growth by building a new lock array, copying the old values across and assigning it to the field. Any reference taken earlier still points into the array that has just been dropped.

Take a registry with a maximum of 4096, which gives a step of 256. Suppose the arrays have 256 slots, thread A holds the lock on handle 10 and thread B is waiting inside WriteLock for it. Thread C now stores an object at handle 256. PutObject asks for a count of 257, which exceeds the capacity, and both arrays are replaced, with slot 10 copied over in its locked state.

When A unlocks, UnlockObject reads the field afresh and clears slot 10 of the new array. B is still looking at slot 10 of the old one, which stays locked because nothing refers to it any more except B. With a generous WaitCount that is effectively a hang. The mirror case is just as bad: a lock taken in the old array after the copy but before the assignment is simply absent from the new array, so a second thread can take it too.

The engine manager code locks its registered session managers through LockObject with a caller's wait values, so waiting is a real use of this class. Whether registration there is serialised against waiters still has to be checked, but even if registrations exclude each other, a waiter sits outside that exclusion for as long as it waits. The registry itself should not make that dangerous.

The most obvious cure is to allocate the lock array at full size in the constructor. That stops the movement, but it gives up growth on demand, and NumObjects can be set above the maximum, which today simply allocates more. Having LockObject retry when it sees the array change is worse: the wait happens inside WriteLock, so I would have to slice up the caller's WaitCount and WaitTime and then reason about locks won on a dead array.

I prefer to store the slots in pages. FObjects and FObjectLocks become tables of pages, each page holding FObjectExpandCount slots, and growth only appends pages. A page is never reallocated once it exists, so a reference to a lock slot stays good for the life of the registry. The existing step of a sixteenth of the maximum is already a sensible page size, so it serves as one.

The constructor sizes the tables to cover every handle up to and including the maximum, because ValidHandle's upper bound is inclusive. For 4096 that is 4096 / 256 + 1, or 17 entries, all empty at first. If the capacity is pushed beyond that, the table is copied into a longer one, but only page references are copied. An old table and a new one lead to the same pages, so even a thread that read the old table arrives at the right integer.

Rerunning the example, a request for 257 computes (257 - 1) / 256 + 1 = 2 pages. One exists already, so page 1 is allocated and the capacity becomes 512. Handle 10 stays at slot 10 of page 0 throughout, A's unlock clears the integer B is watching, and B proceeds. A request for exactly 256 gives 255 / 256 + 1 = 1 page, so the boundary does not allocate early.

Dividing by the step means it can no longer be zero, which MaximumSize / 16 yields for any maximum below 16. I raise it to at least 1. A tiny registry then has pages of a single slot, which is slightly wasteful but correct, and not worth a second sizing rule.

Two threads can also grow the registry at once, since LockObject itself calls SetNumObjects. Without protection each could install its own version of the same page, which would bring back the lost lock in another form. So growth runs under a private monitor, with the comparison repeated once inside it. The wait in WriteLock happens after SetNumObjects has returned, so nobody sleeps while holding that monitor.

Order matters as well. SetNumObjects currently raises FNumObjects before calling SetObjectCapacity, so another thread may see a count whose slots do not exist yet. I allocate first and raise the count last, and make the field volatile because the first comparison is read outside the monitor. If an allocation throws, the count and capacity keep their old values and a later attempt can start again from the same page.

LockObject has a separate fault of one. It asks for a count equal to the handle, while slot Handle needs a count of Handle + 1. Locking handle 5 in a registry where nothing has been stored leaves FNumObjects at 5, and UnlockObject then rejects it because 5 < 5 is false, so the lock is never released. With pages the gap would also be a missing page at a boundary such as 256. Asking for Handle + 1 gives a count of 6, and the unlock goes through. NumObjects reads one higher in that case, which is the only change in its value and matches what storing an object there already does.

PutObject keeps its rules: an occupied slot is freed only when FreeStoredObject is set and the slot lies inside the count, and otherwise the occupant is overwritten or nulled. The twice-written sequence around FreeAndNil becomes one helper, since each copy would otherwise need the page arithmetic. FindObject and NextObject read through a matching helper. The monitor covers growth only; it does not make registering and freeing objects thread-safe, and I would not claim that. FObjects and FObjectLocks are internal and change shape, so a build of the whole assembly has to confirm that nothing else indexes them directly.

The key test uses a small lockable registry: hold one object's lock, start a second thread waiting on it, register enough objects to need several more pages, then release and check that the waiter gets the lock. Another should have several threads locking handles on different pages that do not exist yet, and check that every lock is exclusive and every unlock returns true. Simple cases should pin the lock and unlock of an unstored handle, lookups on both sides of a page boundary, a maximum below 16, and setting NumObjects above the maximum.

@@ -1,8 +1,9 @@
 /*
  * Handle registry that gives objects small integer handles and finds them again by handle. A
- * bitmap sized to the registry's maximum marks which handles are in use. A parallel object array,
- * plus a lock array for lockable registries, grows on demand, with a sixteenth of that maximum
- * passed to BlockOffset as the step. AddObject takes the first clear bit found from 0 and writes
+ * bitmap sized to the registry's maximum marks which handles are in use. The objects, plus a lock
+ * per handle for lockable registries, are kept in pages of a sixteenth of that maximum. Pages are
+ * added on demand and never moved or replaced, so a thread waiting on a lock slot is not affected
+ * by growth. AddObject takes the first clear bit found from 0 and writes
  * it into the object's Handle. RemoveObject sets Handle back to 0, and FreeObjects walks the set
  * bits to free everything still registered. TEDBHandleObject is the base of the registered objects
  * and carries only that handle.
@@ -99,62 +100,76 @@
 		internal bool FLockableObjects;
 		internal bool FFreeing;
 		/// <summary>
-		/// Indexed directly by handle. FObjectLocks is allocated only for lockable registries and
-		/// runs parallel to it.
-		/// </summary>
-		internal TEDBHandleObject[] FObjects;
-		internal int[] FObjectLocks;
-		/// <summary>
-		/// Raised to slot plus one on each store and never lowered, so it is not a count of live
-		/// objects.
-		/// </summary>
-		internal int FNumObjects;
-		/// <summary>
-		/// MaximumSize / 16, e.g. 256 for a 4096-handle registry.
+		/// Tables of pages: handle n lives in page n / FObjectExpandCount at slot
+		/// n % FObjectExpandCount. A table may be replaced by a longer one, but the pages in it
+		/// never are. FObjectLocks is allocated only for lockable registries and runs parallel to
+		/// FObjects.
+		/// </summary>
+		internal TEDBHandleObject[][] FObjects;
+		internal int[][] FObjectLocks;
+		/// <summary>
+		/// Raised to slot plus one on each store or lock and never lowered, so it is not a count of
+		/// live objects. Every slot below it has its page allocated. Volatile because it is compared
+		/// outside FGrowthGuard.
+		/// </summary>
+		internal volatile int FNumObjects;
+		/// <summary>
+		/// Slots per page: MaximumSize / 16 but at least 1, e.g. 256 for a 4096-handle registry.
 		/// </summary>
 		internal int FObjectExpandCount;
+		/// <summary>
+		/// Slots in the allocated pages, always a whole number of pages.
+		/// </summary>
 		internal int FObjectCapacity;
+		/// <summary>
+		/// Held while pages are added or the count is raised, never while waiting for an object
+		/// lock.
+		/// </summary>
+		internal readonly object FGrowthGuard = new object();
 		protected internal bool Disposed_;
 		internal void SetObjectCapacity(int Value)
 		{
-			// The arrays only grow: after BlockOffset, a value not above the current capacity
-			// changes nothing. On growth, existing slots are copied into the new arrays, and the
-			// lock array is rebuilt only for lockable registries.
-			Value = edbcommon.BlockOffset(Value, FObjectExpandCount);
-			if (Value > FObjectCapacity)
-			{
-				int LNewLength = Value;
-				if (LNewLength < 0) LNewLength = 0;
-				TEDBHandleObject[] LOldObjects = FObjects;
-				TEDBHandleObject[] LNewObjects = new TEDBHandleObject[LNewLength];
-				if (Value > 0 && LOldObjects != null)
-				{
-					int LCopyCount = Math.Min(LOldObjects.Length, Value);
-					if (LCopyCount > 0) Array.Copy(LOldObjects, LNewObjects, LCopyCount);
-				}
-				FObjects = LNewObjects;
-				if (FLockableObjects)
-				{
-					int[] LOldLocks = FObjectLocks;
-					int[] LNewLocks = new int[LNewLength];
-					if (Value > 0 && LOldLocks != null)
+			// The storage only grows: a value not above the current capacity changes nothing.
+			// Growth appends whole pages and leaves the existing ones where they are, because
+			// another thread may be waiting on a lock slot inside one of them.
+			lock (FGrowthGuard)
+			{
+				if (Value > FObjectCapacity)
+				{
+					int LOldPageCount = FObjectCapacity / FObjectExpandCount;
+					int LNewPageCount = (Value - 1) / FObjectExpandCount + 1;
+					if (LNewPageCount > FObjects.Length)
 					{
-						int LCopyCount = Math.Min(LOldLocks.Length, Value);
-						if (LCopyCount > 0) Array.Copy(LOldLocks, LNewLocks, LCopyCount);
+						ExpandPageTables(LNewPageCount);
 					}
-					FObjectLocks = LNewLocks;
-				}
-				FObjectCapacity = Value;
+					for (int i = LOldPageCount; i < LNewPageCount; i++)
+					{
+						FObjects[i] = new TEDBHandleObject[FObjectExpandCount];
+						if (FLockableObjects)
+						{
+							FObjectLocks[i] = new int[FObjectExpandCount];
+						}
+					}
+					FObjectCapacity = LNewPageCount * FObjectExpandCount;
+				}
 			}
 		}
 
 		internal void SetNumObjects(int Value)
 		{
-			// Never lowers the count.
+			// Never lowers the count. The comparison is repeated under the guard because another
+			// thread may have raised the count in between.
 			if (Value > FNumObjects)
 			{
-				FNumObjects = Value;
-				SetObjectCapacity(Value);
+				lock (FGrowthGuard)
+				{
+					if (Value > FNumObjects)
+					{
+						// The pages come first, so no thread sees a count whose slots are missing.
+						SetObjectCapacity(Value);
+						FNumObjects = Value;
+					}
+				}
 			}
 		}
 
@@ -167,24 +182,58 @@
 				// inside the count. Otherwise the old occupant is overwritten without being freed.
 				if (Value < FNumObjects & FreeStoredObject)
 				{
-					object o_FObjects_Value = FObjects[Value];
-					edbcommon.FreeAndNil(ref o_FObjects_Value);
-					FObjects[Value] = o_FObjects_Value as TEDBHandleObject;
-				}
-				// Grows the count and the arrays before the write so the slot exists; e.g. storing
+					FreeSlot(Value);
+				}
+				// Grows the count and the pages before the write so the slot exists; e.g. storing
 				// at handle 5 raises the count to 6.
 				SetNumObjects(Value + 1);
-				FObjects[Value] = ObjectToStore;
+				SetSlot(Value, ObjectToStore);
 			} else if (Value < FNumObjects) {
 				if (FreeStoredObject)
 				{
-					object o_FObjects_Value = FObjects[Value];
-					edbcommon.FreeAndNil(ref o_FObjects_Value);
-					FObjects[Value] = o_FObjects_Value as TEDBHandleObject;
+					FreeSlot(Value);
 				} else {
-					FObjects[Value] = null;
-				}
-			}
+					SetSlot(Value, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lengthens the page tables. Only references to pages are copied, so a thread still using
+		/// an old table reaches the same slots. Called with FGrowthGuard held.
+		/// </summary>
+		internal void ExpandPageTables(int PageCount)
+		{
+			TEDBHandleObject[][] LNewObjects = new TEDBHandleObject[PageCount][];
+			Array.Copy(FObjects, LNewObjects, FObjects.Length);
+			FObjects = LNewObjects;
+			if (FLockableObjects)
+			{
+				int[][] LNewLocks = new int[PageCount][];
+				Array.Copy(FObjectLocks, LNewLocks, FObjectLocks.Length);
+				FObjectLocks = LNewLocks;
+			}
+		}
+
+		internal TEDBHandleObject GetSlot(int Value)
+		{
+			TEDBHandleObject result = FObjects[Value / FObjectExpandCount][Value % FObjectExpandCount];
+			return result;
+		}
+
+		internal void SetSlot(int Value, TEDBHandleObject ObjectToStore)
+		{
+			FObjects[Value / FObjectExpandCount][Value % FObjectExpandCount] = ObjectToStore;
+		}
+
+		/// <summary>
+		/// Frees the object in the slot, if any, and leaves the slot empty.
+		/// </summary>
+		internal void FreeSlot(int Value)
+		{
+			object o_Slot = GetSlot(Value);
+			edbcommon.FreeAndNil(ref o_Slot);
+			SetSlot(Value, o_Slot as TEDBHandleObject);
 		}
 
 		internal bool ValidHandle(int Value)
@@ -198,15 +247,22 @@
 		}
 
 		/// <summary>
-		/// Only the bitmap is allocated here; the object and lock arrays stay null until the first
-		/// store or lock grows them.
+		/// Allocates the bitmap and the empty page tables; the pages themselves are added when a
+		/// store or lock first needs them.
 		/// </summary>
 		public TEDBHandleObjects(int MaximumSize, [Optional, DefaultParameterValue(false)] bool ObjectsAreLockable)
 		{
 			FHandles = new TEDBBitmap();
 			FHandles.BitCount = MaximumSize;
-			FObjectExpandCount = MaximumSize / 16;
+			FObjectExpandCount = Math.Max(MaximumSize / 16, 1);
 			FLockableObjects = ObjectsAreLockable;
+			// One page more than the division gives, because MaximumSize itself is a valid handle.
+			int LPageCount = MaximumSize / FObjectExpandCount + 1;
+			FObjects = new TEDBHandleObject[LPageCount][];
+			if (FLockableObjects)
+			{
+				FObjectLocks = new int[LPageCount][];
+			}
 		}
 
 		public virtual void Dispose()
@@ -247,10 +303,12 @@
 			bool result;
 			if (FLockableObjects && ValidHandle(Value.Handle))
 			{
-				// Grows the arrays so that the lock slot for this handle exists even when no
-				// object has been stored there yet.
-				SetNumObjects(Value.Handle);
-				result = edbcommon.WriteLock(ref FObjectLocks[Value.Handle], WaitCount, WaitTime);
+				// Grows the pages so that the lock slot for this handle exists, and is counted,
+				// even when no object has been stored there yet. The slot never moves, so the wait
+				// stays valid while other threads make the registry grow.
+				int LHandle = Value.Handle;
+				SetNumObjects(LHandle + 1);
+				result = edbcommon.WriteLock(ref FObjectLocks[LHandle / FObjectExpandCount][LHandle % FObjectExpandCount], WaitCount, WaitTime);
 			}
 			else
 			{
@@ -266,7 +324,8 @@
 			// reached is released.
 			if (FLockableObjects && ValidHandle(Value.Handle) && Value.Handle < FNumObjects)
 			{
-				result = edbcommon.WriteUnlock(ref FObjectLocks[Value.Handle]);
+				int LHandle = Value.Handle;
+				result = edbcommon.WriteUnlock(ref FObjectLocks[LHandle / FObjectExpandCount][LHandle % FObjectExpandCount]);
 			}
 			else
 			{
@@ -365,7 +424,7 @@
 			TEDBHandleObject result = null;
 			if (ValidHandle(Handle) && FHandles.BitSet(Handle))
 			{
-				result = FObjects[Handle];
+				result = GetSlot(Handle);
 			}
 			return result;
 		}
@@ -377,7 +436,7 @@
 			bool result = FHandles.NextBitSet(ref Handle);
 			if (result)
 			{
-				HandleObject = FObjects[Handle];
+				HandleObject = GetSlot(Handle);
 			} else {
 				HandleObject = null;
 			}
